Looking up the predefined tabs for a document kind that has no entry in the table throws KeyNotFoundException. Callers index the table directly with whatever kind a document has, so one kind that nobody listed breaks the whole operation instead of showing a plain form. Every kind that RodzajDokumentu declares should yield a usable list: where no specific tabs exist, a basic tab followed by a notes tab. Such kinds will then also turn up in TryGetValue, ContainsKey, the count and enumeration. Kinds already listed keep their tabs, and a value the enum does not declare must still fail.

Tabs is a plain Dictionary filled by a collection initializer, and its own comment spells out the gap: a kind that is not listed has no entry, so the indexer throws KeyNotFoundException. The table is written by hand while RodzajDokumentu lives in another namespace, so nothing ties the two together. Declaring a new kind and forgetting this table compiles cleanly and fails only when somebody reads that kind.

The callers make this matter. CustomFieldsDefinitionHelper indexes Tabs with the kind taken from typDokumentu, and PredefinedTabsProvider builds a lookup of its own by indexing Tabs for a long row of kinds, among them Zlecenie, Oferta and Towar. In the second case a single missing kind stops the whole lookup from being built, so the kinds that do have tabs are lost with it. As far as I can tell from the table, Zlecenie has no entry under that name.

I want the existing indexer reads to work as they stand. A separate lookup method with a fallback would leave those reads throwing until every caller moved over to it. A Dictionary subclass that hides the indexer would reach them, but it changes the type of a public field, and any code holding the object as a plain Dictionary would still get the exception. Completing the table itself avoids both problems: the field keeps its exact type, and every route into the dictionary sees the same content.

So I add a static constructor that goes through Enum.GetValues for RodzajDokumentu and adds a default list wherever ContainsKey says there is none. Static field initializers run before the body of a static constructor, so Tabs is already filled at that point and the hand-written entries win. The ContainsKey check also covers an enum in which two names share one number: Enum.GetValues returns such a value twice, and an unguarded Add would throw on the second round and take the whole class down with a TypeInitializationException.

The default holds two tabs, Podstawowe with Items and the flag true, then Notatki with Notatka and the flag false. That follows the rule in the header comment that only the first entry passes true. An empty list would also stop the exception, but code that looks for the entry with the true flag would probably trip over it a little later. Whether the Items text reads well for every kind that falls back still has to be checked; a kind that needs better wording should simply get its own entry. Each kind receives a fresh list, because the lists are mutable and a caller that changes the tabs of one kind must not alter another.

Take Tabs[RodzajDokumentu.Zlecenie], assuming its value matches no listed kind. Today it throws KeyNotFoundException; afterwards it returns a list of two entries, the first flagged true and the second false. Tabs[RodzajDokumentu.FA_V] returns the list from the initializer both before and after. A cast such as (RodzajDokumentu)(-1), provided the enum declares no such value, throws today and goes on throwing. I keep that on purpose, since an undeclared number points to bad data rather than to a forgotten entry.

There is a visible side effect. For an unlisted but declared kind, TryGetValue and ContainsKey go from false to true, and Count and enumeration grow. Any code that uses a missing entry as a sign that a kind has no tabs would behave differently, so that is worth a search before merging; the reads I know of use the indexer. The comment on the field also has to change, because it describes the missing entry as normal behaviour.

A test should walk all values of RodzajDokumentu and assert that each has a non-empty list whose first entry alone carries the true flag. It should also check that FA_V does not receive the two-tab default, that two defaulted kinds hold different list instances, and that an undeclared value still throws KeyNotFoundException.

@@ -3,8 +3,9 @@
  * entries, each built from two localized Strings members and a flag. The static initializer builds
  * the table once, and every caller then reads the same dictionary and the same list instances
  * through the single shared field. In every list only the first entry passes true as the flag, and
- * all later entries pass false.
+ * all later entries pass false. Kinds that the table does not list get a short default list.
  */
+using System;
 using System.Collections.Generic;
 using BaseClasses.Enums;
 using Localization;
@@ -15,16 +16,20 @@
     /// The Strings members are evaluated only once, when the static initializer runs on first use
     /// of the class, so later changes in what those members return do not reach these entries.
     /// Mag_GEN and Mag_DOS get identical tab content, but each has its own list instance, so
-    /// changing one list leaves the other as it was.
+    /// changing one list leaves the other as it was. The same holds for the kinds that fall back
+    /// to the default tabs: their content is identical, but no two of them share a list.
     /// </summary>
     public class PredefinedTabs
     {
         /// <summary>
         /// The collection initializer adds entries through Dictionary.Add. Listing the same
         /// RodzajDokumentu twice therefore throws ArgumentException during type initialization, and
-        /// that surfaces as TypeInitializationException on every later access. A kind not listed
-        /// here has no entry: reading it with the indexer throws KeyNotFoundException, while
-        /// TryGetValue returns false. readonly fixes only the field reference. The dictionary and
+        /// that surfaces as TypeInitializationException on every later access. A kind that
+        /// RodzajDokumentu declares but that is not listed here gets the default tabs from the
+        /// static constructor, so the indexer and TryGetValue both find it. Only a value that
+        /// RodzajDokumentu does not declare has no entry: reading it with the indexer throws
+        /// KeyNotFoundException, while TryGetValue returns false.
+        /// readonly fixes only the field reference. The dictionary and
         /// its lists stay mutable, and any Add or Remove made by a caller changes the tabs every
         /// other caller sees for the life of the process.
         /// </summary>
@@ -245,5 +250,33 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Runs after the initializer of Tabs and completes the table, so that every declared
+        /// RodzajDokumentu has an entry. Listed kinds are left alone. The ContainsKey check also
+        /// covers enum names that share one value, which Enum.GetValues returns more than once.
+        /// </summary>
+        static PredefinedTabs()
+        {
+            foreach (RodzajDokumentu rodzaj in Enum.GetValues(typeof(RodzajDokumentu)))
+            {
+                if (!Tabs.ContainsKey(rodzaj))
+                {
+                    Tabs.Add(rodzaj, CreateDefaultTabs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, because callers can change the lists held in Tabs.
+        /// </summary>
+        private static List<PredefinedTab> CreateDefaultTabs()
+        {
+            return new List<PredefinedTab>
+            {
+                new PredefinedTab(Strings.Podstawowe, Strings.Items, true),
+                new PredefinedTab(Strings.Notatki, Strings.Notatka, false)
+            };
+        }
     }
 }
